After DashboardInfo reads a reply, the caller cannot tell which counters the reply really supplied. A missing element leaves its counter at -1 or at the number from an earlier reply. A reply with an unexpected root element still counts as success, and a failed read may have replaced some counters and not others. A dashboard can therefore show old figures as current. We want callers to be able to ask, after any read, which counters that read filled. Results, error messages and counter values must stay as they are for existing callers.

ParseResults fills nine counters from the children of a DashboardCounters element. Each is handled the same way: look the element up, and if it is there, parse its text and store the number. If it is absent nothing happens, and nothing records that nothing happened. The counter fields start at -1, so on a brand new object a caller can guess that -1 means "not supplied", but that is the only hint available.

The guess fails as soon as an object is used twice. Suppose the first reply carries TotalOrders 12 and TodaysOrders 3, and the second carries only TotalOrders 14. Today the second call returns true with an empty message, TotalOrders reads 14 and TodaysOrders still reads 3. The 3 belongs to the earlier reply, yet nothing on the object separates it from the 14 that has just arrived.

Two other outcomes blur in the same way. The comment above the root lookup already says that a root with another name sets no counter and still returns true, so success does not even mean that one number was read. On the failing side, the comment in the catch says counters assigned before the bad element keep their new values. A false result can therefore mean that none, some or most of the counters are fresh.

The cause is that the method knows exactly which assignments it makes and throws the knowledge away. So I keep it: a private list of element names, emptied at the start of each call and extended each time a counter is filled, with a read-only UpdatedCounters property handing it out. After the second reply above, UpdatedCounters holds just "TotalOrders", and the caller knows that the 3 is left over.

An obvious alternative is to reset all counters to -1 at the start of each call. That is smaller, but it changes what existing callers get: somebody who reuses an object and relies on the old number surviving a partial reply would suddenly see -1. It also leaves a reply that really contains -1 looking the same as one without the element, since int.Parse accepts "-1". Returning false for a missing element or a wrong root would change results too, so I rule that out as well.

I also consider a separate flag for each counter. That means nine more public members that all have to be kept in step with the nine existing ones. A list of names says the same with one member, and the names are the element names that the method already looks up, so there is no second vocabulary to learn.

Recording the name in each of the nine blocks would add nine more statements to code that is already the same three lines repeated, and forgetting one would be easy and silent. I would rather have one private helper, ReadCounter, that takes the container, the element name and the counter field by reference. It does the lookup, the parse and the recording together, so a counter cannot be filled without being listed.

The order inside the helper matters. The field is assigned from int.Parse first, and the name is added afterwards. If the text is not an integer or overflows, the exception leaves before the assignment completes, so the field keeps its old value and the name never enters the list. The exception still travels to the same catch in ParseResults, which sets the result to false and builds the message with the same arguments as now. At most, a stack trace held by that exception gains the helper's frame.

Take the failing example with its values: a fresh object and a reply with TotalOrders 5 followed by TodaysOrders "x". Now the call returns false, TotalOrders is 5 and TodaysOrders is -1, and the caller has to work out for itself how far the read got. With the new code the return value and both numbers are the same, and UpdatedCounters holds "TotalOrders" alone. The counters are read in the same sequence as before, so which ones are reached before a bad value does not shift.

The helper writes to the fields, where the present blocks assign through the properties, because a property cannot be passed by reference. The counter properties next to the new member simply get and set their backing field, so the stored result is the same. One consequence is worth knowing: a value that a caller assigns through a setter is not listed, which is right, since the list speaks only about what ParseResults filled.

Clearing has to happen before the null check, right beside the line that empties the message. If it came later, a null input would return false while UpdatedCounters still described the previous reply, which is the very confusion this is meant to remove. Placed there, a null input, text that is not XML and a wrong root all leave the list empty, and the return value tells the wrong root apart from the other two.

For the public type I choose a string array built on each read. Handing out the list itself would let a caller alter the record, and an array already taken would otherwise change under the caller at the next parse. An array is also friendlier than a generic list for a class that was probably written with COM clients in mind. I leave the IDashboardInfo interface alone, so code that holds the object only through that interface does not get the new member; whether it should be offered there is a separate decision, because extending an interface can break other implementers.

Existing callers need no change. One of them creates a new DashboardInfo, passes the response and its error message by reference, and ignores the return value; that call compiles and behaves as it does today. It is also the sort of caller that benefits, because it could check UpdatedCounters before trusting a number. The comments on the class, on ParseResults and in the catch should mention the new record, so that a reader who learns about leftover values there also learns how to detect them.

Tests should pin down the two-reply case, with TodaysOrders still 3 and only "TotalOrders" listed, and the "x" case with its false result. A full reply should list all nine names in reading order, and a reply containing -1 should list that counter. A null input and a wrong root after a good parse should each give an empty array, with false and true respectively. A last check should take the array, parse again, and confirm that the first array has not changed.

@@ -2,8 +2,8 @@
  * Holds a set of order and activation counters for a dashboard and fills them from an XML reply
  * through ParseResults. Every counter starts at -1, and a parse overwrites only the counters whose
  * elements are present. So after a call, a counter may still be -1 or may keep a value from an
- * earlier parse. Parse failures are reported through the return value and the message argument
- * rather than as exceptions.
+ * earlier parse; UpdatedCounters names the ones the latest call did fill. Parse failures are
+ * reported through the return value and the message argument rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         private int recentDeactivations = -1;
         private List<QlmNewsArticle> news = new List<QlmNewsArticle>();
 
+        /// <summary>
+        /// Element names of the counters filled by the latest ParseResults call, in reading order.
+        /// Emptied at the start of every call.
+        /// </summary>
+        private readonly List<string> updatedCounters = new List<string>();
+
         public int TotalOrders { get=>totalOrders; set=>totalOrders=value; }
         public int TotalCustomers { get=>totalCustomers; set=>totalCustomers=value; }
         public int TodaysOrders { get=>todaysOrders; set=>todaysOrders=value; }
@@ -43,9 +49,17 @@
         public int RecentDeactivations { get=>recentDeactivations; set=>recentDeactivations=value; }
 
         /// <summary>
+        /// Names of the counters filled by the latest ParseResults call, in reading order, for
+        /// example "TotalOrders". Empty before the first call. A counter that is not listed was
+        /// left as it was by that call. Each read returns a new array.
+        /// </summary>
+        public string[] UpdatedCounters { get=>updatedCounters.ToArray(); }
+
+        /// <summary>
         /// Returns true when the XML loaded and every counter element present held an integer. A
         /// null input returns false with the message empty. Any exception from loading or parsing
         /// is caught, turns the result false, and puts a constructed error text in message.
+        /// Whatever the result, UpdatedCounters afterwards describes this call only.
         /// </summary>
         public bool ParseResults(string results, ref string message)
         {
@@ -54,6 +68,8 @@
             // Cleared first so an error from an earlier call is not carried over, even on the
             // early null return.
             message = string.Empty;
+            // Likewise, so the list never describes an earlier reply.
+            updatedCounters.Clear();
 
             // Null is rejected before XmlDocument is touched, so this path never produces an error
             // message.
@@ -72,58 +88,31 @@
                 doc.LoadXml(results);
                 // Selecting from the document only matches a root element named DashboardCounters.
                 // If the root has another name, no counter is set and the method still returns
-                // true.
+                // true; UpdatedCounters is then empty.
                 XmlNode container = doc.SelectSingleNode("DashboardCounters");
 
                 if (container != null)
                 {
-                    XmlNode node;
-
                     // Each counter follows the same pattern: a missing element is skipped, while
                     // text that int.Parse rejects or that overflows throws into the catch. For
-                    // example, with TotalOrders 5 and TodaysOrders "x", TotalOrders becomes 5,
-                    // TodaysOrders keeps its old value, and the call returns false.
-                    node = container.SelectSingleNode("TotalOrders");
-                    if (node != null)
-                        TotalOrders = int.Parse(node.InnerText);
-
-                    node = container.SelectSingleNode("TotalCustomers");
-                    if (node != null)
-                        TotalCustomers = int.Parse(node.InnerText);
-
-                    node = container.SelectSingleNode("TodaysOrders");
-                    if (node != null)
-                        TodaysOrders = int.Parse(node.InnerText);
-
-                    node = container.SelectSingleNode("YesterdaysOrders");
-                    if (node != null)
-                        YesterdaysOrders = int.Parse(node.InnerText);
-
-                    node = container.SelectSingleNode("RecentOrders");
-                    if (node != null)
-                        RecentOrders = int.Parse(node.InnerText);
-
-                    node = container.SelectSingleNode("UpcomingRenewals");
-                    if (node != null)
-                        UpcomingRenewals = int.Parse(node.InnerText);
-
-                    node = container.SelectSingleNode("NonActivatedOrders");
-                    if (node != null)
-                        NonActivatedOrders = int.Parse(node.InnerText);
-
-                    node = container.SelectSingleNode("RecentActivations");
-                    if (node != null)
-                        RecentActivations = int.Parse(node.InnerText);
-
-                    node = container.SelectSingleNode("RecentDeactivations");
-                    if (node != null)
-                        RecentDeactivations = int.Parse(node.InnerText);
+                    // example, with only TotalOrders 5 and TodaysOrders "x", TotalOrders becomes
+                    // 5, TodaysOrders keeps its old value, the call returns false, and
+                    // UpdatedCounters holds just "TotalOrders".
+                    ReadCounter(container, "TotalOrders", ref totalOrders);
+                    ReadCounter(container, "TotalCustomers", ref totalCustomers);
+                    ReadCounter(container, "TodaysOrders", ref todaysOrders);
+                    ReadCounter(container, "YesterdaysOrders", ref yesterdaysOrders);
+                    ReadCounter(container, "RecentOrders", ref recentOrders);
+                    ReadCounter(container, "UpcomingRenewals", ref upcomingRenewals);
+                    ReadCounter(container, "NonActivatedOrders", ref nonActivatedOrders);
+                    ReadCounter(container, "RecentActivations", ref recentActivations);
+                    ReadCounter(container, "RecentDeactivations", ref recentDeactivations);
                 }
             }
             catch (Exception ex)
             {
                 // Counters assigned before the failing element keep their new values, so a false
-                // result can leave the object partly updated.
+                // result can leave the object partly updated. UpdatedCounters names them.
                 ok = false;
                 // The error text is built from the raw reply and the exception, passing an empty
                 // string as the third argument.
@@ -133,5 +122,20 @@
             res = ok;
             return res;
         }
+
+        /// <summary>
+        /// Fills one counter from the child element of that name and records the name. A missing
+        /// element leaves both the counter and the record alone. So does text that is not an
+        /// integer, whose exception goes on to the caller.
+        /// </summary>
+        private void ReadCounter(XmlNode container, string name, ref int counter)
+        {
+            XmlNode node = container.SelectSingleNode(name);
+            if (node != null)
+            {
+                counter = int.Parse(node.InnerText);
+                updatedCounters.Add(name);
+            }
+        }
     }
 }
